The preflop grid can only be read in one direction. A hand in hand can say which cell it belongs to, but nothing turns a cell number back into its usual text such as "AKs", reads such a text into a cell number, or says which concrete two-card hands a cell covers. Anyone labelling or querying a diagram has to repeat the row and column rule elsewhere, where it can drift. Please make the grid readable both ways from the pocket cards class. Existing cell numbers and hand texts must stay exactly as they are.

The grid rule lives inside GetPreflopCellNmb today, and that method needs an actual hand. It takes the ranks of HighCard and LowCard, subtracts each from 14 to get a position from 0 for an ace to 12 for a deuce, and combines the two positions on a 13-wide grid. Once the number leaves the method, nothing here leads back: 39 is just 39 unless somebody knows that offsuit hands swap row and column.

The text side has the same limit. CreatePocketCards builds AbbreviationAJo from two cards, with no suffix for a pair, "s" for matching suits and "o" otherwise. A person who thinks in terms of "AJo" has no suits to offer, and the four-character text that TryParse expects cannot express that. So the two things that name a class of starting hands, the number and the short text, are both outputs and never inputs.

This matters because the number is what the diagram code works with. PreflopDiagramData and its memory-light sibling both take the result of GetPreflopCellNmb as a cell index, the second one after a cast to byte. Any code that wants to label those cells probably needs the inverse rule, and writing it away from the forward rule invites a transposed table in which suited and offsuit hands trade places without any error.

I therefore want one statement of the arithmetic that both directions lean on. A small private GetCellNmb takes two grid positions and a suited flag: suited gives 13 times the high position plus the low one, offsuit swaps them. The instance method converts its ranks to positions and calls it. The separate pair branch goes away, because with equal positions both formulas give the same number, the diagonal cell, whatever the suits are.

The numbers bear that out. For an ace and a jack the present lines give 13 * 0 + 14 - 11 = 3 when suited and 13 * 3 + 0 = 39 when offsuit. Under the new lines the positions are 0 and 3, and the results are again 3 and 39. For a pair of deuces the present pair branch gives 13 * 12 + 12 = 168, and the new offsuit formula with 12 and 12 gives 168 too. That is also the largest cell number, so the byte cast keeps its room.

Going back from a number is a division and a remainder by 13. Row equal to column means a pair, row below column means suited, row above column means offsuit, and the smaller of the two positions is always the higher rank. For 163 that gives row 12 and column 7, so the ranks are the seven and the deuce, offsuit, and the text is "72o". Today there is no call that answers this at all; the new GetPreflopCellAbbreviation does.

The position of a rank can double as an index into a string of rank letters from ace to deuce, which serves both for writing a label and for reading one through IndexOf. The ten is written "T". One of the hand-history parsers already replaces "10" with "T" before it calls TryParse, so that is the form the card texts use. Asking Card for letters would mean building cards just to print a label, and a plain constant is simpler.

The suffix rule deserves the same treatment as the arithmetic. If the cell label picked its own "s" or "o" next to the three branches in CreatePocketCards, there would be two copies of one convention. I move it to GetSuitSuffix and let the hand text, the cell label and the reader all use it. CreatePocketCards can ask IsPair and IsSuit, since HighCard and LowCard are already assigned by then. The pair case still wins over the suit case, so an ace of hearts with a king of diamonds remains "AKo" and a pair keeps its bare two letters.

Reading a text should follow the habit of TryParse and return null for bad input, so TryParsePreflopCell returns a nullable int. It accepts the ranks in either order, because "JAo" can only mean one cell and there is little to gain from rejecting it. With "AJs" the positions are 0 and 3, the suffix matches the suited form, and the result is 3. The comparison stays case-sensitive, so "ajs" yields null.

Two inputs need a deliberate answer. "AK" with no suffix is often used loosely for suited and offsuit together, which is two cells, so a single number would be a guess; it returns null. "AAs" names something that does not exist and also returns null. Both fall out of comparing the rest of the text with what GetSuitSuffix would produce, so neither needs its own branch. Anything longer, such as "AJs+", fails the same comparison. Range notation is a larger subject and I leave it alone.

A cell number outside the grid is a different matter from unreadable text. It is a programming mistake, not user input, and with a negative value the remainder would also be negative and fail later as an index error. I throw an ArgumentException that states the accepted range, 0 to 168, and the value that came in. GetPreflopCellHands fetches the label first, so it gets the same check without repeating it.

Listing the concrete hands completes the picture, since a cell is really a set of them. I walk all suit pairs and keep the ones that fit: for a pair only the first suit before the second, so each hand comes once; for a suited cell only equal suits; for an offsuit cell only different ones. That gives 6, 4 and 12 hands. Each is built through TryParse, so it gets its properties from the ordinary path. This relies on Card.TryParse accepting every rank letter with each of "s", "h", "d" and "c", which is probably so but worth confirming in a test.

I considered building a static table of all 169 cells instead. It would make lookups trivial, but it would be initialised through the same arithmetic anyway, and it would hand out shared mutable lists, because ListCards is a plain List on every hand. Computing on demand costs at most sixteen suit checks and gives each caller fresh objects. Filtering out dead cards is also tempting, but it depends on how Card compares for equality, which I would have to check first, and a caller can filter the returned list.

The best test is a round trip over all 169 cells: the label of a cell reads back to the same number, and every hand listed for it reports that number from GetPreflopCellNmb and that label from AbbreviationAJo. The hand counts should add up to 1326, which is 13 times 6 plus 78 times 4 plus 78 times 12, with no duplicates. Beyond that I would pin 0, 1 and 13 as "AA", "AKs" and "AKo", the null results for "AK", "AAs" and an empty text, and the exception for -1 and 169.

@@ -3,6 +3,8 @@
  * grid index from that order. FromCards and the list constructor both reach CreatePocketCards,
  * which sets every property from the two cards. TryParse and FromCards return null on bad input.
  * The constructor throws when the list is null or does not hold exactly two cards.
+ * The static preflop members read the grid without a hand: from a text such as "AJo" to the cell
+ * number, and from a cell number to its text and to every two-card hand the cell covers.
  */
 using JalriVo;
 using System;
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class PocketCards : IEquatable<string>
     {
+        private const int AceRank = 14;
+        private const int GridSize = 13;
+
+        // The index of a letter is its row or column on the preflop grid, so the ace is 0.
+        private const string RankLetters = "AKQJT98765432";
+        private const string SuitLetters = "shdc";
+
         /// <summary>
         /// Gives the ranks only, followed by a suffix: nothing for a pair, "s" when both suits
         /// match, "o" otherwise.
@@ -47,6 +56,32 @@
         }
 
         /// <summary>
+        /// Reads a text in the form of AbbreviationAJo, for example "AJo", "AJs" or "JJ", and
+        /// returns its preflop cell number. The ranks may come in either order. Anything else
+        /// returns null, including a pair with a suffix and two different ranks without one.
+        /// </summary>
+        public static int? TryParsePreflopCell(string abbreviationAJo)
+        {
+            if (abbreviationAJo == null || abbreviationAJo.Length < 2)
+                return null;
+
+            int first = RankLetters.IndexOf(abbreviationAJo[0]);
+            int second = RankLetters.IndexOf(abbreviationAJo[1]);
+            if (first < 0 || second < 0)
+                return null;
+
+            int high = Math.Min(first, second);
+            int low = Math.Max(first, second);
+            string suffix = abbreviationAJo.Substring(2);
+            if (suffix == GetSuitSuffix(high == low, true))
+                return GetCellNmb(high, low, true);
+            if (suffix == GetSuitSuffix(high == low, false))
+                return GetCellNmb(high, low, false);
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates a pocket cards die to 2 cards
         /// </summary>
         /// <param name="listCards">2 cards</param>
@@ -96,16 +131,20 @@
             }
             AbbreviationAhJs = HighCard.Abbreviation + LowCard.Abbreviation;
 
-            if (HighCard.Rank == LowCard.Rank)
-                AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation;
-            else if (HighCard.Suit == LowCard.Suit)
-                AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation + "s";
-            else
-                AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation + "o";
+            AbbreviationAJo = HighCard.RankAbbreviation + LowCard.RankAbbreviation + GetSuitSuffix(IsPair(), IsSuit());
 
             // The list is rebuilt in high-then-low order, so it may differ from the order of the
             // input.
             ListCards = new List<Card>() { HighCard, LowCard };
+        }
+
+        // The one place that knows the suffixes, shared by hand texts and preflop cell texts.
+        private static string GetSuitSuffix(bool isPair, bool isSuited)
+        {
+            if (isPair)
+                return "";
+
+            return isSuited ? "s" : "o";
         }
 
         public bool IsSuit()
@@ -128,14 +167,49 @@
             // high card's row, and offsuit hands swap row and column. Worked numbers: high rank 14
             // with low rank 13 gives 1 when suited and 13*1+0 = 13 when offsuit, and a pair of
             // rank 14 gives 0.
-            int cords = 14 - HighCard.Rank;
-
-            if (IsPair()) return 13 * cords + cords;
-
-            if (IsSuit())
-                return 13 * (14 - HighCard.Rank) + 14 - LowCard.Rank;
-            else
-                return 13 * (14 - LowCard.Rank) + 14 - HighCard.Rank;
+            return GetCellNmb(AceRank - HighCard.Rank, AceRank - LowCard.Rank, IsSuit());
+        }
+
+        /// <summary>
+        /// Names a preflop cell the way AbbreviationAJo names a hand: 0 is "AA", 1 is "AKs" and
+        /// 13 is "AKo". Throws when the number is outside the grid.
+        /// </summary>
+        public static string GetPreflopCellAbbreviation(int cellNmb)
+        {
+            if (cellNmb < 0 || cellNmb >= GridSize * GridSize)
+                throw new ArgumentException(string.Format("Invalid cell number. Expected 0 to {0} but was \"{1}\"", GridSize * GridSize - 1, cellNmb));
+
+            int row = cellNmb / GridSize;
+            int column = cellNmb % GridSize;
+            return RankLetters.Substring(Math.Min(row, column), 1)
+                + RankLetters.Substring(Math.Max(row, column), 1)
+                + GetSuitSuffix(row == column, row < column);
+        }
+
+        /// <summary>
+        /// Lists every hand of a preflop cell: 6 for a pair, 4 for a suited cell and 12 for an
+        /// offsuit one. Throws when the number is outside the grid.
+        /// </summary>
+        public static List<PocketCards> GetPreflopCellHands(int cellNmb)
+        {
+            string abbreviation = GetPreflopCellAbbreviation(cellNmb);
+            string highRank = abbreviation.Substring(0, 1);
+            string lowRank = abbreviation.Substring(1, 1);
+            bool isPair = highRank == lowRank;
+            bool isSuited = abbreviation.EndsWith(GetSuitSuffix(false, true), StringComparison.Ordinal);
+
+            var hands = new List<PocketCards>();
+            for (int i = 0; i < SuitLetters.Length; i++)
+            {
+                for (int j = 0; j < SuitLetters.Length; j++)
+                {
+                    // A pair takes every two suits once, so the mirrored combination is skipped.
+                    if (isPair ? i < j : (i == j) == isSuited)
+                        hands.Add(TryParse(highRank + SuitLetters[i] + lowRank + SuitLetters[j]));
+                }
+            }
+
+            return hands;
         }
 
         public bool Equals(string other)
@@ -146,5 +220,12 @@
         }
 
         public override string ToString() => AbbreviationAhJs;
+
+        // Takes grid positions, not ranks: 0 for an ace up to 12 for a deuce. For a pair both
+        // formulas give the same diagonal cell.
+        private static int GetCellNmb(int high, int low, bool isSuited)
+        {
+            return isSuited ? GridSize * high + low : GridSize * low + high;
+        }
     }
 }
